Splitting one boundary can produce child boundaries that lose or repeat vertices of the original. CreateSimpleChild is documented as handling only a lone vertex, but it looks only at the first vertex. A longer boundary that starts with a type-0 or type-1 vertex therefore yields a loop child that silently drops the other vertices. CreateChild only works when the lower index comes first. With the indices the other way round, the minor side takes some vertices twice. Every split should account for each original vertex exactly once, and unsuitable input should give null.

Both factories on SingleBoundaryChild have one job: cut the vertex list of one boundary into a major and a minor side, with the new child-3 vertex closing each side. Every vertex of the original boundary has to end up on exactly one side. The only exceptions are the two end points, which belong to both. Right now neither factory enforces this for every input it accepts.

CreateSimpleChild says in its own summary that only a lone vertex of type 0 or 1 gives a child and anything else returns null. The body contradicts this. It reads boundary.Vertices[0] and decides from that vertex alone, and its comment openly says that only the first vertex is examined. Take a boundary such as [1, 2] whose first vertex is type 1. It passes the check and gets [3(v), C3] on both sides, and the second vertex is simply gone. The child is not a legal position. In the connected case it even carries a SingleBoundaryMove for a loop that the drawing could not contain with that other vertex missing. A genuine self-loop on a type-1 vertex inside a longer boundary is already produced elsewhere: CreateChild with equal indices accepts a non-type-2 vertex and renames both copies to type 3. So the simple factory adds nothing correct for longer boundaries.

The fix for the simple case is to return null whenever the boundary does not hold exactly one vertex, before any renaming is done. RotatableList already exposes Count, which the double-boundary code uses. I also have to rewrite the comment that says only the first vertex is examined, because it would no longer be true.

CreateChild says in its summary that the lower index is expected first, but nothing enforces it. The loops assume it. The major side walks from firstVertexIndex + 1 up to secondVertexIndex. The minor side walks from secondVertexIndex + 1 to the end and then from 0 up to firstVertexIndex. Take the vertices [v0, v1, v2, v3, v4] with first 3 and second 1. The major side becomes [v3', v1', C3] with no inner vertex. The minor side becomes [v1', v2, v3, v4, v0, v1, v2, v3', C3]. So v2 appears twice, and v1 and v3 appear both renamed and unrenamed. With the same pair given as 1 and 3, the major side is [v1', v2, v3', C3] and the minor side is [v3', v4, v0, v1', C3], which is the intended split.

I could reject a reversed pair with null. But an unordered pair of positions describes the same move either way, and the summary already treats "first" as "lower". So the better fix is to put the two indices in ascending order at the top of the method, before anything reads them. After that, everything downstream uses the normalised values consistently. That covers the vertex lookups, the renaming, which keeps "type-1 first end becomes child-1" attached to the lower index, the loops, and DoesMajorPartitionsCorrespond. I do not want to swap only the loop bounds and leave vertex1 and vertex2 as they were, because that would desynchronise the renamed ends from the sides they close.

Swapping first is also safe for the connected path. DoesMajorPartitionsCorrespond reads the unrenamed vertices at the two indices and compares their drawn indices against the region orientation. With the indices sorted, it describes the canonical major side that the loops actually build. ConnectedSingleBoundaryChild then orders its stored end points by drawn index, keeping the given order only when the drawn indices are equal. So the move's end points for (3, 1) will match those for (1, 3).

For current callers nothing should change. Boundary calls CreateChild(parentRegion, this, i, j), and that loop probably starts j at i, so the indices already arrive in ascending order and the swap never fires. Likewise, Boundary probably offers CreateSimpleChild mainly for lone-vertex boundaries. If it also calls it for longer ones, those calls now return null, and they only ever produced malformed children. I will still check the calling loop to confirm it tolerates a null result, which it must already do for type-2 and letter vertices.

Equal indices are untouched by the swap, so the self-loop path keeps its behaviour. The major side is [v', C3], the minor side goes round the whole boundary, and correspondence is fixed at true. A lone vertex still gives the same [child1(v), C3] or [3(v), C3] child as before, and in the connected case it still passes the unrenamed vertex as both end points.

Tests should pin several things down. CreateSimpleChild should return null for a two-vertex boundary whose first vertex is type 1, and still build the loop child for a one-vertex type-0 boundary. CreateChild called with (3, 1) on a five-vertex boundary should produce the same major and minor vertex names as (1, 3). For a connected boundary, the two calls should agree on MajorPartitionsCorrespond and on both connected end points. Another useful check is that no original vertex name appears on both sides except the two ends.

@@ -413,8 +413,15 @@
         /// </summary>
         public static SingleBoundaryChild CreateSimpleChild(Boundary boundary)
         {
-            // Only the first vertex is examined. A type-0 vertex v gives [child1(v), C3], a type-1
-            // vertex gives [3(v), C3], and any other type gives null.
+            // Only a boundary made of a single vertex qualifies. A longer boundary that merely
+            // starts with a type-0 or type-1 vertex would lose its other vertices here, so it gives
+            // null; its self-loops come from CreateChild with equal indices instead.
+            if (boundary.Vertices.Count != 1)
+            {
+                return null;
+            }
+            // A type-0 vertex v gives [child1(v), C3], a type-1 vertex gives [3(v), C3], and any
+            // other type gives null.
             List<Vertex> vertices = new List<Vertex>();
             Vertex vertex = boundary.Vertices[0];
             if (vertex.Is_0Vertex() || vertex.Is_1Vertex()) //[1X] case
@@ -460,12 +467,22 @@
         }
 
         /// <summary>
-        /// The range loops read from firstVertexIndex up to secondVertexIndex, so the lower index
-        /// is expected first. Returns null when the pair is rejected by the check below.
+        /// The two indices may come in either order; they are put in ascending order first,
+        /// because the range loops read from the lower index up to the higher one. Returns null
+        /// when the pair is rejected by the check below.
         /// </summary>
         public static SingleBoundaryChild CreateChild(Region parentRegion, Boundary boundary, int firstVertexIndex, int secondVertexIndex)
         {
             RotatableList<Vertex> vertexList = boundary.Vertices;
+            // The loops below walk from the first index up to the second. With the indices the
+            // other way round, the major side would get no inner vertices and the minor side
+            // would take some vertices twice, so the pair is sorted before anything reads it.
+            if (firstVertexIndex > secondVertexIndex)
+            {
+                int swappedIndex = firstVertexIndex;
+                firstVertexIndex = secondVertexIndex;
+                secondVertexIndex = swappedIndex;
+            }
             List<Vertex> majorBoundaryVertices = new List<Vertex>();
             List<Vertex> minorBoundaryVertices = new List<Vertex>();
             Vertex vertex1 = vertexList[firstVertexIndex];
